The business tables form lets two records share the same document header. When the user saves, the header is only checked for being blank, so a header that another record already uses goes through unremarked. Any lookup by header is then ambiguous.

A header already used by another record in the loaded list, ignoring case and surrounding spaces, should be refused on save with a warning that names the header and the other record's number. It should also be flagged on the field when the user leaves it. Existing records whose header is not being changed must remain editable.

The validation step treats the document header as a required field and nothing more. It converts the editor value to text, trims it, and if the result is empty it warns, puts focus on the editor and returns false. Any other text falls through to the form name check. Nothing there asks whether the header already belongs to a different record.

That matters because the header is the business key of this screen. The form maintains which form belongs to which document header, so two records under one header leave any reader of the table to pick between them. The person typing the second one gets no hint, although the earlier record is probably sitting in the grid on the same form.

Take a loaded list in which record 3 has the header SO and record 7 has PO. The user edits record 7 and types so with a space on each side. Under the present lines the trimmed text is so, which is not empty, so the header passes. Under the new lines the comparison finds record 3, the user reads 单据表头[so]已被编号为[3]的记录使用!, focus goes to the header editor and validation returns false.

I compare with the data the form already holds rather than asking the business object for a new query. The business class may have a suitable existence check, but I would be guessing at its name and meaning. The grid's data source is at hand, costs no round trip and can also be used while the user is still filling in the panel.

The limit of that choice should be plain: only loaded records are compared. If the list was fetched with a condition, or another user saves the same header in the meantime, the form does not notice. Whether the database also has a unique constraint still has to be checked, and this check is no substitute for one.

Within the loaded data I walk the rows of the underlying table rather than the view over it. A view can carry a row filter, and a record hidden by it would still be a real conflict. Rows marked as deleted are skipped, both because their current values cannot be read and because a header on its way out should not block a new one.

I do not want to hard-code column names for the header and the record number. The detail editors are bound through the panel binding call, so each editor probably carries a data binding that knows its column. Reading the field from the first binding keeps the check in step with the binding. If an editor has no binding, the helper returns an empty string, no column of that name is found, and the check stands aside without throwing. The same happens when the grid has no data view behind it.

A record must not collide with itself, so rows are told apart by the number in the row id editor. A record being edited finds its own row by that number. A new record most likely shows something that matches no stored number, so every loaded row counts as another record. This way I need no branch on add or edit mode, and the rule reads the same in both.

The awkward case is data that already contains duplicates. Suppose records 3 and 9 both have SO today and someone opens record 9 only to correct its form name. A naive check would refuse that save until the header is changed too, which takes away something that works now. So when the record's own row already has the entered header as its original value, the result is an empty string and the save goes on. If the user changes 9 to PO while record 7 holds PO, the original value no longer matches and the warning names 7.

I use the original row version there on purpose. If the detail editors happen to be bound straight to the grid's table, the current value of the own row would always equal what was just typed, and the exemption would swallow every duplicate. The original version is what was loaded. A row without one, such as a freshly added row, gets no exemption and is simply passed over as the record itself.

Case is ignored because headers like so and SO are the same thing to a person reading them, and trimming follows what the blank check does already. I leave the stored text alone: the check compares trimmed values but does not rewrite what the user typed. Blank headers never reach the comparison, so the existing blank warning stays the only one for them.

For early feedback I hook the header editor's Validated event and set the editor's own error text, which gives a mark without a dialog and without trapping the user in the field. The save check remains the one that refuses, since a toolbar click may not move focus at all. The mark has to go away when it no longer applies, so I clear it after a record is bound to the panel and whenever the button state changes. Otherwise a cancelled entry could leave its mark on the next record.

In the order of checks, the duplicate test sits between the blank header and the blank form name, so problems with the first field are settled before the second. A record with both a duplicate header and an empty form name therefore hears about the header first, where today it hears about the form name. The comment that speaks only of the first empty field has to be widened to the first failed check. The module's main form opens this one by type from its menu, and a module test opens it the same way; the parameterless constructor they probably depend on keeps its signature and only gains the event hookup.

Tests should pin down a few outcomes with a small loaded list: a new record with an existing header is refused, including when it differs only in case or spaces; an unused header passes; a record saved with its own header passes, even when an older duplicate exists; and changing to another record's header is refused with that record's number in the message. A conflict hidden by a row filter deserves a case too, as does the mark disappearing once another record is bound.

@@ -3,6 +3,8 @@
  * table/name pairs, shown in a summary grid and edited in a detail panel. On Load, InitializeForm
  * sets the grid wrapper, detail panel and business object before running the base initializer. The
  * overrides below plug into the base form's add, save, validation and button-state steps.
+ * A document header that another loaded record already uses is marked in its editor and refused
+ * on save.
  */
 using System;
 using System.Data;
@@ -25,12 +27,83 @@
         public frmBusinessTables()
         {
             InitializeComponent();
+            txtDocCode.Validated += new EventHandler(txtDocCode_Validated);
         }
 
         private void frmBusinessTables_Load(object sender, EventArgs e)
         {
             // 初始化窗体
             this.InitializeForm();
+        }
+
+        #endregion
+
+        #region 单据表头重复检查
+
+        private void txtDocCode_Validated(object sender, EventArgs e)
+        {
+            // Only marks the editor; ValidatingData is what refuses the record.
+            txtDocCode.ErrorText = GetDuplicateWarning();
+        }
+
+        /// <summary>
+        /// 检查单据表头是否已被其他记录使用, 没有重复时返回空字符串
+        /// </summary>
+        private string GetDuplicateWarning()
+        {
+            string docCode = ConvertEx.ToString(txtDocCode.EditValue).Trim();
+            string currentID = ConvertEx.ToString(txtRowID.EditValue).Trim();
+            string codeField = GetBoundField(txtDocCode);
+            string idField = GetBoundField(txtRowID);
+            string warning = string.Empty;
+
+            // Without a header, a loaded list or both columns there is nothing to compare.
+            DataView view = gvSummary.DataSource as DataView;
+            if (docCode == string.Empty || view == null
+                || !view.Table.Columns.Contains(codeField) || !view.Table.Columns.Contains(idField))
+            {
+                return warning;
+            }
+
+            // Walks the table, not the view, so that filtered-out records count as well.
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string rowID = ConvertEx.ToString(row[idField]).Trim();
+                if (rowID == currentID)
+                {
+                    // An unchanged header is accepted, so old duplicates can still be edited.
+                    if (row.HasVersion(DataRowVersion.Original)
+                        && IsSameDocCode(row[codeField, DataRowVersion.Original], docCode))
+                    {
+                        return string.Empty;
+                    }
+                }
+                else if (warning == string.Empty && IsSameDocCode(row[codeField], docCode))
+                {
+                    warning = string.Format("单据表头[{0}]已被编号为[{1}]的记录使用!", docCode, rowID);
+                }
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// 比较单据表头, 忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsSameDocCode(object value, string docCode)
+        {
+            return string.Equals(ConvertEx.ToString(value).Trim(), docCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取编辑控件绑定的字段名, 未绑定时返回空字符串
+        /// </summary>
+        private static string GetBoundField(Control editor)
+        {
+            if (editor.DataBindings.Count == 0) return string.Empty;
+            return editor.DataBindings[0].BindingMemberInfo.BindingField;
         }
 
         #endregion
@@ -61,6 +134,8 @@
         protected override void DoBindingSummaryEditor(DataTable summary)
         {
             this.DoBindingEditorPanel(pcDetailEditor, summary);
+            // A duplicate mark left by the previous record does not apply to this one.
+            txtDocCode.ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -93,13 +168,23 @@
             // 验证单据表头
             if ((ConvertEx.ToString(txtDocCode.EditValue)).Trim() == string.Empty)
             {
-                // A whitespace-only value counts as empty; the first empty field warns, takes
-                // focus and stops validation.
+                // A whitespace-only value counts as empty; the first failed check warns, gives
+                // its field the focus and stops validation.
                 Msg.Warning("单据表头不能为空!");
                 txtDocCode.Focus();
                 return false;
             }
 
+            // 验证单据表头是否重复
+            string duplicateWarning = GetDuplicateWarning();
+            if (duplicateWarning != string.Empty)
+            {
+                txtDocCode.ErrorText = duplicateWarning;
+                Msg.Warning(duplicateWarning);
+                txtDocCode.Focus();
+                return false;
+            }
+
             // 验证单据名称
             if ((ConvertEx.ToString(txtFormName.EditValue)).Trim() == string.Empty)
             {
@@ -121,6 +206,9 @@
             // Set after the base call so RowID stays locked in every state.
             txtRowID.Enabled = false;
             txtRowID.Properties.ReadOnly = true;
+
+            // A duplicate mark ends with the state it was raised in.
+            txtDocCode.ErrorText = string.Empty;
         }
 
         #endregion
